The summary amount boxes for investments, trade debtors, sundry debtors, stock and loans to directors (Text15, Text19, Text21, Text23 and Text25) all obey one rule: once the line has any detail rows, the summary box gives way to them. That rule, with its brush, font and disabling steps, is written out in full five times, so a later adjustment can easily reach some lines and miss others. State the rule in a single place for these five boxes. Rendered output must stay exactly as it is, and the existing handler names and signatures must keep working.

The five Conditions handlers for Text15, Text19, Text21, Text23 and Text25 differ in one thing only: which detail source they count. Each asks whether that source has more than zero rows and, if so, sets a red text brush, a transparent fill and an Arial 8 font on the sender, then sets Enabled to false. I compare the bodies statement by statement and find the same order, the same colours, the same font size and the same permissions argument in all of them.

The repetition matters because these are five statements of one balance-sheet rule, not five rules that happen to look alike. A summary amount is meant for the case where a line has no itemised rows; as soon as there are rows, it steps aside. If someone later changes how that step is done, they have to find all five copies, and a missed one makes a single line of the report behave differently from its neighbours, with nothing in the code to signal it.

I therefore put the rule into one private method, HideSummaryWhenItemised, which takes the sender and the detail row count. Each handler becomes a single call that passes its own source's Count. What remains in a handler is the only fact that belongs to it, namely which detail source decides, and a reader can check the pairing of box and source at a glance: Text21 with DALBEREXSundryDebtor, Text25 with DALBEREXLoanToDirector, and so on.

I consider a narrower helper that only applies the styling and disables the box, leaving the comparison in each handler. That would remove most of the lines, but the greater-than-zero test, which is the actual rule, would still be repeated five times. Passing the count keeps the threshold together with its consequence. Other boxes in this report probably use similar styling under different row-count tests, but those are separate rules, and forcing them through the same method would need a more general name and a looser meaning. I leave them alone.

I also consider going the other way and dropping the red brush and the font, since the box is disabled in the same branch. The comment in Text19_Conditions even says the styling has no visible effect. Still, the component really does receive those values, and whether anything reads them from a disabled component is a question about the reporting engine that I would have to check first. A refactoring should not rest on that answer, so all four statements move across unchanged and in the same order, with Enabled still set last.

Take investments with three rows in DALBEREXInvestment. Today Text15_Conditions evaluates 3 > 0, enters the branch, sets the red brush, the transparent fill and the Arial 8 font, and disables the box. With the new code the handler passes 3, the helper evaluates the same comparison on its detailRowCount parameter and runs the same four statements against the same sender. The box ends in the same state.

Now take stock with an empty DALBEREXStock. Today Text23_Conditions evaluates 0 > 0, which is false, and the component is left untouched. Afterwards the handler passes 0, the helper's test fails and nothing is cast or assigned. The boundary is at one row: a count of 1 disables the box both before and after. That is the value most likely to go wrong if someone reads the rule as applying only to two or more rows, so I keep the comparison exactly as a strict greater-than-zero test.

The casts to IStiTextBrush, IStiBrush and StiComponent stay inside the branch. This keeps the present behaviour in which a sender is cast only when the box is going to be hidden. The count is still read once per handler call; it is simply read as an argument instead of inside the if. The detail source is still the one belonging to the report instance, reached through this, so the handlers see whatever the engine has at that moment, just as they do now.

The handler names, their private visibility and their parameter lists do not change. They are probably attached to the components' condition events elsewhere in the partial class, and that wiring only needs the method names and the delegate shape to hold. The new method is private to the class, so it adds nothing for outside code to depend on. The name is specific enough that I do not expect it to collide with another member of the class, and the compiler would report a collision with the same signature at once.

Two comments need care. The one in Text15_Conditions about the styling and Enabled being set in the same branch describes the shared body, so it moves into the helper along with the code it explains. The comment in Text19_Conditions speaks of the styling in this branch, which would be untrue once that handler holds no branch, so I keep only its first sentence, about detail rows disabling the box as they do for Text15. The note above the Text15 test about where the amount appears instead is still correct and stays where it is.

The helper goes at the top of the class, ahead of the first handler. It serves five separate report lines, so placing it inside the investment block would suggest that it belongs to investments alone. Its summary states both halves of the rule, that one or more rows disable the box and that an empty source leaves it as it is, so somebody reading a one-line handler has a single place to look.

A test should pin the rule for each of the five boxes with counts of 0, 1 and 2: the box stays enabled with its original brushes and font at 0, and is disabled with the red text brush, transparent fill and Arial 8 font at 1 and 2. It should also give the five sources different counts, for instance rows in DALBEREXTradeDebtor but none in DALBEREXSundryDebtor, and check that Text19 is disabled while Text21 is not. Passing the wrong source is the one mistake this arrangement still allows, and that case catches it.

@@ -22,6 +22,25 @@
     public partial class Financial_Particular : StiReport
     {
         /// <summary>
+        /// Shared rule for the summary amount boxes: one or more detail rows disable the box in
+        /// favour of the itemised amounts, and an empty detail source leaves it as it is.
+        /// </summary>
+        /// <param name="sender">The summary text box whose conditions are being evaluated.</param>
+        /// <param name="detailRowCount">Row count of the detail source for the same line.</param>
+        private void HideSummaryWhenItemised(object sender, int detailRowCount)
+        {
+            if (detailRowCount > 0)
+            {
+                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+                // The red text, transparent fill and Arial 8 font are applied in the same branch
+                // that sets Enabled to false, so the box is left out of the rendered output.
+                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
+                ((StiComponent)sender).Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Hides the residue band for other fixed assets when there is nothing left over after the
         /// itemised rows, or when no itemised rows exist.
         /// </summary>
@@ -149,15 +168,7 @@
             // Any row in DALBEREXInvestment disables this box. The amount is then shown through
             // Text316 for exactly one row, or through the DataBand1 rows and Text317 for two or
             // more.
-            if (this.DALBEREXInvestment.Count > 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // The red text, transparent fill and Arial 8 font are applied in the same branch
-                // that sets Enabled to false, so the box is left out of the rendered output.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.HideSummaryWhenItemised(sender, this.DALBEREXInvestment.Count);
         }
 
         /// <summary>
@@ -370,15 +381,8 @@
         /// </summary>
         private void Text19_Conditions(object sender, EventArgs e)
         {
-            // As with Text15, one or more detail rows disable this box. The styling in this branch
-            // has no visible effect because the box is disabled.
-            if (this.DALBEREXTradeDebtor.Count > 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // As with Text15, one or more detail rows disable this box.
+            this.HideSummaryWhenItemised(sender, this.DALBEREXTradeDebtor.Count);
         }
 
         /// <summary>
@@ -524,13 +528,7 @@
         /// </summary>
         private void Text21_Conditions(object sender, EventArgs e)
         {
-            if (this.DALBEREXSundryDebtor.Count > 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.HideSummaryWhenItemised(sender, this.DALBEREXSundryDebtor.Count);
         }
 
         /// <summary>
@@ -672,13 +670,7 @@
         /// </summary>
         private void Text23_Conditions(object sender, EventArgs e)
         {
-            if (this.DALBEREXStock.Count > 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.HideSummaryWhenItemised(sender, this.DALBEREXStock.Count);
         }
 
         /// <summary>
@@ -819,13 +811,7 @@
         /// </summary>
         private void Text25_Conditions(object sender, EventArgs e)
         {
-            if (this.DALBEREXLoanToDirector.Count > 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.HideSummaryWhenItemised(sender, this.DALBEREXLoanToDirector.Count);
         }
 
         /// <summary>
